Callers can ask for all layered style categories in one go, but there is no matching way to ask for the templated ones. They can only test a category at a time, and that test rests on its own hard-coded list of door, window and column, apart from where the categories are registered. A category registered later could be templated in fact and still be reported as not templated. Please let callers enumerate the templated categories, with the list and the single test always agreeing. Every existing answer must stay the same.

Each style category is registered once, through AddMapItem, with its string, its entity type, a layered flag and a database data type. The layered flag feeds MaterialCategories, which filters the category map and hands back wall, slab and roof. Being templated is an equally basic property of a category, yet registration knows nothing about it. It exists only inside IsTemplated, as three equality comparisons against Door, Window and Column.

That leaves two gaps with one cause. Code that wants every templated category, for instance to offer a choice of them, has nothing to call and has to filter some wider list or repeat the three names. Also, whoever registers a seventh category has to remember that a separate method further down needs attention too. If they forget, nothing fails: IsTemplated quietly answers false.

The smallest addition would be a property that returns a literal array of door, window and column. I don't want that, because it would be a second hand-kept list beside the first, and the two could drift apart. Another shortcut is to filter all registered categories through the existing IsTemplated. That keeps the list and the test in agreement, but the knowledge still sits away from registration, so a new category could still be forgotten.

A third temptation is to treat templated as simply the opposite of layered. For the six registrations this gives the right answer: the three layered ones are not templated and the three others are. I read that as a coincidence of the present set and not as a rule. Nothing in the code says a category cannot be both or neither, and the two questions already have separate methods. So I give templated its own flag, which makes each registration state both facts openly.

The flag goes through the same path as the layered one: a parameter on AddMapItem, a constructor argument on Info and a read-only property there. I place it directly after isLayered so that the two facts sit together. The cost is two adjacent booleans in every registration, which are easy to swap without the compiler noticing. A short comment above the registrations gives their order, and the comment there also says which categories end up in which list. AddMapItem is private and Info is a private nested class, so no outside caller is affected by the longer signatures.

With the flag stored, TemplatedCategories mirrors MaterialCategories: the same filter over the category map, with the other flag. It is evaluated again on each enumeration, as its sibling is, which is fine for a map of six entries. Its results should come out as window, door, column, following registration, but a dictionary does not promise an order, so I would not have anyone rely on it. IsTemplated then becomes a lookup in the same map, in the TryGetValue shape that GetMcEntityType uses just below it. Going through the new list with Contains would also work, but a direct lookup is simpler and does not walk the map.

Take StyleCategory.Window. Today IsTemplated compares it with Door, then with Window, and returns true. Afterwards it finds the window entry, registered with false for layered and true for templated, and returns true. StyleCategory.Wall fails all three comparisons today and gives false; afterwards its entry carries true and false, so the answer is again false. The visible difference is the new enumeration, which yields the window, door and column categories where today there is nothing to ask.

The edge case is a category that is not registered, such as StyleCategory.None or a number cast to the enum. Today none of the comparisons match and the result is false. With the lookup, TryGetValue fails and the method returns false explicitly, so the answer holds and no exception appears. Door, window and column are all registered by the static constructor, so none of them can fall through to that branch.

Some comments have to follow. The one on IsTemplated calls it a fixed list separate from the maps, which stops being true, so it now says that the answer comes from registration. The summary at the top lists what is linked to each category and gains the templated property there. It also lists what unregistered input returns, and since IsTemplated now reads the dictionaries as well, false belongs among those values.

A test should pin IsTemplated for all six categories and for None: true for door, window and column, false for the rest. It should compare TemplatedCategories with those three as a set, without regard to order, and check that MaterialCategories still holds exactly wall, slab and roof, which would catch swapped flags. The most lasting check goes over StyleCategories and asserts that IsTemplated agrees with membership in TemplatedCategories, since that covers future registrations too.

@@ -1,8 +1,9 @@
 /*
  * Links each registered style category to its entity type, its string name, whether it is layered,
- * and a numeric database data type. A static constructor registers six categories into three
- * dictionaries, one keyed by category, one by string and one by entity type. The extension methods
- * read these dictionaries and return 0, null or StyleCategory.None for anything not registered.
+ * whether it is templated, and a numeric database data type. A static constructor registers six
+ * categories into three dictionaries, one keyed by category, one by string and one by entity type.
+ * The extension methods read these dictionaries and return 0, null, false or StyleCategory.None
+ * for anything not registered.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,13 @@
     {
         private class Info
         {
-            public Info(StyleCategory category, string categoryString, Type mcEntityType, bool isLayered, int dbDataType)
+            public Info(StyleCategory category, string categoryString, Type mcEntityType, bool isLayered, bool isTemplated, int dbDataType)
             {
                 Category = category;
                 CategoryString = categoryString;
                 McEntityType = mcEntityType;
                 IsLayered = isLayered;
+                IsTemplated = isTemplated;
                 DbDataType = dbDataType;
             }
 
@@ -29,6 +31,7 @@
             public string CategoryString { get; private set; }
             public Type McEntityType { get; private set; }
             public bool IsLayered { get; private set; }
+            public bool IsTemplated { get; private set; }
         }
 
         /// <summary>
@@ -38,13 +41,14 @@
         static StyleCategoryTools()
         {
             // Wall, slab and roof are registered as layered and so make up MaterialCategories.
-            // Window, door and column are not layered.
-            AddMapItem<McPTWall>(StyleCategory.Wall, "wall", true, 671);
-            AddMapItem<McSlab>(StyleCategory.Slab, "slab", true, 677);
-            AddMapItem<McRoof>(StyleCategory.Roof, "roof", true, 678);
-            AddMapItem<McPTWindow>(StyleCategory.Window, "window", false, 670);
-            AddMapItem<McPTDoor>(StyleCategory.Door, "door", false, 680);
-            AddMapItem<McPTColumn>(StyleCategory.Column, "column", false, 675);
+            // Window, door and column are registered as templated and so make up TemplatedCategories.
+            // The two flags are isLayered and isTemplated, in that order.
+            AddMapItem<McPTWall>(StyleCategory.Wall, "wall", true, false, 671);
+            AddMapItem<McSlab>(StyleCategory.Slab, "slab", true, false, 677);
+            AddMapItem<McRoof>(StyleCategory.Roof, "roof", true, false, 678);
+            AddMapItem<McPTWindow>(StyleCategory.Window, "window", false, true, 670);
+            AddMapItem<McPTDoor>(StyleCategory.Door, "door", false, true, 680);
+            AddMapItem<McPTColumn>(StyleCategory.Column, "column", false, true, 675);
         }
 
         static readonly Dictionary<StyleCategory, Info> _CategoryToInfoMap = new Dictionary<StyleCategory, Info>();
@@ -61,6 +65,15 @@
         public static IEnumerable<StyleCategory> MaterialCategories
         {
             get { return _CategoryToInfoMap.Where((kvp) => { return kvp.Value.IsLayered; }).Select((kvp) => { return kvp.Key; }); }
+        }
+
+        /// <summary>
+        /// The categories registered as templated. Like MaterialCategories, the filter runs again
+        /// on every access. The order of the categories is not guaranteed.
+        /// </summary>
+        public static IEnumerable<StyleCategory> TemplatedCategories
+        {
+            get { return _CategoryToInfoMap.Where((kvp) => { return kvp.Value.IsTemplated; }).Select((kvp) => { return kvp.Key; }); }
         }
 
         public static int GetDbDataType(this StyleCategory category)
@@ -97,15 +110,15 @@
         }
 
         /// <summary>
-        /// This is a fixed list, separate from the maps. It names the same three categories that
-        /// are registered as not layered.
+        /// The answer comes from the registration, the same source that TemplatedCategories reads.
+        /// A category that is not registered is not templated.
         /// </summary>
         public static bool IsTemplated(this StyleCategory category)
         {
-            return ( category == StyleCategory.Door 
-                || category == StyleCategory.Window 
-                || category == StyleCategory.Column 
-                );
+            Info info;
+            if (_CategoryToInfoMap.TryGetValue(category, out info))
+                return info.IsTemplated;
+            return false;
         }
 
         public static Type GetMcEntityType(this StyleCategory category)
@@ -144,11 +157,12 @@
               StyleCategory category
             , string categoryString
             , bool isLayered
+            , bool isTemplated
             , int dbDataType
             ) where TMcEntity : McEntity
         {
             var type = typeof(TMcEntity);
-            var info = new Info(category, categoryString, type, isLayered, dbDataType);
+            var info = new Info(category, categoryString, type, isLayered, isTemplated, dbDataType);
             // The dictionary indexer overwrites an existing entry, so a repeated category, string
             // or type keeps the last registration.
             _CategoryToInfoMap[category] = info;
